When an index never becomes ready, the readiness wait in the REST client tests gives up silently after about ten seconds. The test then fails later on some unrelated assertion, which hides the real cause. A timeout should fail the test at the wait itself, naming the index, how long was waited and what the host says about the index. Indexes that become ready in time must pass as before.

WaitReady loops while its counter is below 100 and IsReady answers false, sleeping 100 ms each round. The loop ends for two different reasons, readiness or exhaustion, and nothing after it tells them apart. The comment admits as much: a slow index shows up only in the assertions that follow. Whoever reads such a failure probably sees a missing hit or a wrong id and starts looking at searching, when the index was simply never ready.

The fix belongs in the helper, because only there is it known that time ran out. Returning a bool would push the check onto each caller, where it is easily forgotten. I prefer to throw a TimeoutException: the type names the problem, it comes from the standard library, and xunit reports its message as the failure. The polling budget stays at 100 rounds of 100 ms, since the trouble is the silence and not the length of the wait. I name both numbers as constants so that the message cannot drift from the loop.

The boundary needs care. Today, if the hundredth IsReady is false, the code sleeps once more and returns without asking again, so an index that becomes ready during that last sleep lets the test carry on. Throwing straight after the loop would turn that case into a failure. I therefore ask once more after the final sleep and throw only if the answer is still false. An exception from IsReady itself keeps escaping directly, because it already carries its own cause.

The message should also say what the host reports, since an index stuck in some state and an index with no entry at all call for different investigations. GetState gives entries with State and Total, so I put those in the text. That call goes to the same host that has just failed to become ready, so it may throw too, and the timeout must not be lost behind that second error. The description is therefore gathered in a small method that catches the failure and folds its message into the text, and an empty answer is spelled out as no entry.

Take an index that is ready on the third question: both versions sleep twice, about 200 ms, and return. Take one that is never ready: the present code asks 100 times and returns as if all were well, whereas the new code asks a 101st time and throws, saying that the named index is not ready after 100 polls at 100 ms, followed by the host's state. I add no separate test for the timeout, because it would need an index that reliably stays unready and would cost ten seconds per run. The comment in the helper and the header's sentence about polling should both describe the new outcome.

@@ -3,7 +3,8 @@
  * Kestrel address rather than the in-memory test client. The first test takes one index through
  * creation, single and bulk indexing, several search forms, id lookups, deletion and every
  * administration call. The second covers an unknown index and a null address. The client's calls
- * are synchronous, so readiness is polled with Thread.Sleep in WaitReady.
+ * are synchronous, so readiness is polled with Thread.Sleep in WaitReady, which fails the test with
+ * the state the host reports when the index does not become ready in time.
  */
 using Bralanor.Search.Core.Rest;
 using Bralanor.Search.Core.Rest.Entities;
@@ -95,9 +96,35 @@
 
     private static void WaitReady(SearchService client, string index)
     {
-        // Polls up to 100 times at 100 ms, about ten seconds, and returns quietly on timeout, so a
-        // slow index shows up only in the assertions that follow.
-        for (var i = 0; i < 100 && !client.IsReady(index); i++)
-            Thread.Sleep(100);
+        // Polls up to 100 times at 100 ms, about ten seconds. A timeout fails the test here, so a
+        // slow index is not mistaken for a fault in the assertions that follow.
+        const int polls = 100;
+        const int delay = 100;
+        for (var i = 0; i < polls; i++)
+        {
+            if (client.IsReady(index))
+                return;
+            Thread.Sleep(delay);
+        }
+
+        // The index may have become ready during the last sleep.
+        if (client.IsReady(index))
+            return;
+        throw new TimeoutException(
+            $"Index '{index}' is not ready after {polls} polls at {delay} ms; the host reports {DescribeState(client, index)}.");
+    }
+
+    private static string DescribeState(SearchService client, string index)
+    {
+        // Only feeds the timeout message, so a failure here must not replace the timeout itself.
+        try
+        {
+            var states = client.GetState(index).Select(x => $"{x.State} (total {x.Total})").ToList();
+            return states.Count == 0 ? "no entry for it" : string.Join(", ", states);
+        }
+        catch (Exception e)
+        {
+            return $"no readable state: {e.Message}";
+        }
     }
 }
